Cancelling the upload and pressing Done again fails. The album already exists on the server by then, because it was created the first time Done was pressed. Cancel returns to the same editor with the same name, so the second create call runs into the "album exists" error. The user is told to pick another name for an album they just made.

Returning through Cancel and pressing Done again with the same name and password should reopen the upload for the album that already exists. Changed entries, or starting over with Back, should still create an album as they do today.

Today `editor_Done` checks that there are images, builds an `AlbumInfo` from the editor and calls `App.MainWindow.User.CreateAlbum` under a wait cursor. It then shows an `UploadAlbum` for the result. The uploader's `Cancel` is wired to `uploader_Back`, which shows `m_editor` again with its entries intact. `Back` calls `newAlbum()`, which builds a fresh editor.

The gap is in the Cancel path. Nothing remembers that an album was already created for `m_editor`. Pressing Done again makes the same create call with the same name. Take name "Holiday" and password "abc": the first Done creates the album and shows the uploader, and Cancel returns to the editor. The second Done calls `CreateAlbum("Holiday", "abc", ...)` again. That almost certainly ends in `AlbumExistsException`. The user then sees the "pico.error.album.exists" message, and focus jumps to a name field holding the album they just created. The only way forward is to rename it, which creates a second album on the server.

I want the page to remember the album it created for the current editor in a new field holding the `AlbumInfo` that was sent to the uploader. I set the field right after `CreateAlbum` succeeds, and only there, so failed attempts never count as created. When Done comes in again, I reuse the stored id and go straight to the uploader if these all hold: the field is set, the sender is `m_editor`, and the name and password are equal to the stored ones. With the same "Holiday"/"abc" example, the second Done no longer touches the server. It assigns the remembered id to the new `AlbumInfo`, whose `Images` come fresh from the editor, and shows the uploader.

Name and password must both match, not only the name. If the user changed the password, quietly reusing the album would upload to an album whose password differs from what the editor shows. I have no update call in this class to fix that, so that case falls through to `CreateAlbum` as it does today. With the same name, it most likely still ends in the existing "album exists" message. With a new name such as "Holiday 2", a new album is created and the earlier one stays on the server, exactly as now. I am not trying to delete or rename the earlier album.

`newAlbum()` is the single place that replaces `m_editor`. It is called from the constructor and from the uploader's Back delegate, so it clears the remembered album. A fresh editor must never inherit an earlier album id, and Back keeps its "start over" meaning. The album created before Back still exists on the server, which is unchanged behaviour. The comment on the Back delegate gets a note that it also forgets the album, and the header comment, which says the album is created when the editor reports done, gets a sentence about the reuse.

Building the uploader is now needed from two branches, so I move those lines into a small private method that takes the `AlbumInfo`. It keeps the same wiring: `Source`, `Cancel` to `uploader_Back`, `Back` to `newAlbum()`, then `m_userControlDialog.Show`. The matching rule goes into its own private predicate, so `editor_Done` reads as: validate, reuse or create, show. The empty-images check stays first, so an editor emptied of pictures is still refused before anything else. The reuse branch sits before the wait cursor is set, so it cannot leave the wait cursor behind.

The public constructor stays as it is, and it is what the office menu items call. No names visible to other classes change, and no language keys are added.

A test should pin down several sequences, with `CreateAlbum` counted:
- Done, Cancel, Done with the same name and password calls `CreateAlbum` exactly once, and both uploaders get the same `Id`.
- Done, Cancel, a changed password, Done calls `CreateAlbum` a second time.
- Done, Back, Done with the same name calls it a second time and still gets the "album exists" path.
- A failing create followed by a retry still calls `CreateAlbum` again.

@@ -2,7 +2,8 @@
  * Runs the new-album flow inside a dialog host. An AlbumEditor collects the name, password and
  * images. When the editor reports done, the album is created through the current user and an
  * UploadAlbum view is shown for it. Cancel on the uploader returns to the same editor, while Back
- * starts over with a fresh one.
+ * starts over with a fresh one. An album already created for the current editor is reused when
+ * Done is pressed again with the same name and password, instead of being created a second time.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
         /// </summary>
         private AlbumEditor m_editor;
 
+        /// <summary>
+        /// Album already created on the server for m_editor, if any. Cleared whenever a new editor
+        /// replaces m_editor.
+        /// </summary>
+        private AlbumInfo m_createdAlbum;
+
         public NewAlbum()
         {
             InitializeComponent();
@@ -44,12 +51,22 @@
             info.Password = sender.Password;
             info.Images = sender.Images;
 
+            // Coming back through the uploader's Cancel, the album may already exist for this
+            // editor; with the same name and password it is reused rather than created again.
+            if (isAlreadyCreated(sender, info))
+            {
+                info.Id = m_createdAlbum.Id;
+                showUploader(info);
+                return;
+            }
+
             // The wait cursor covers the create call; every branch below restores the arrow before
             // showing a message or moving on.
             this.Cursor = Cursors.Wait;
             try
             {
                 info.Id = App.MainWindow.User.CreateAlbum(info.Name, info.Password, info.Description).Id;
+                m_createdAlbum = info;
                 this.Cursor = Cursors.Arrow;
             }
             catch (AlbumExistsException)
@@ -69,17 +86,38 @@
                 return;
             }
 
+            showUploader(info);
+        }
+
+        /// <summary>
+        /// Shows the uploader for an album that exists on the server.
+        /// </summary>
+        private void showUploader(AlbumInfo info)
+        {
             UploadAlbum uploader = new UploadAlbum();
             uploader.Source = info;
             uploader.Cancel += uploader_Back;
-            // Back replaces m_editor with a new, empty editor rather than reusing the old one.
+            // Back replaces m_editor with a new, empty editor rather than reusing the old one, and
+            // forgets the album created for it.
             uploader.Back += delegate { newAlbum(); };
 
             m_userControlDialog.Show(uploader);
         }
 
+        /// <summary>
+        /// True when an album was already created for this editor with the same name and password.
+        /// </summary>
+        private bool isAlreadyCreated(AlbumEditor editor, AlbumInfo info)
+        {
+            return m_createdAlbum != null
+                && editor == m_editor
+                && string.Equals(m_createdAlbum.Name, info.Name)
+                && string.Equals(m_createdAlbum.Password, info.Password);
+        }
+
         private void newAlbum()
         {
+            m_createdAlbum = null;
             m_editor = new AlbumEditor();
             m_editor.Done += editor_Done;
             m_userControlDialog.Show(m_editor);
